Code that owns an event sink has no simple way to ask whether the sink still forwards anything. Once every handler has been cleared, the sink quietly drops each event, yet it looks the same as one that is in use. To find out, the owner would have to check all thirty delegate fields itself. We want the sink to answer one question: does at least one event currently have a handler? The answer should be false for a new sink and false again after all handlers are cleared. The owner can then detach a sink that no longer does anything, instead of keeping it hooked to the grid.

The sink has one public delegate field for each event of DDataGridEvents. Every interface method invokes its own field when it is non-null and does nothing otherwise. The constructor sets all thirty fields to null and m_dwCookie to zero. The event provider creates the sink with new DDataGridEvents_SinkHelper(), attaches handlers by assigning a field, and removes them with calls such as Remove(sinkHelper => sinkHelper.m_KeyDownDelegate, handler). So the sink's state is simply the set of fields that are non-null at the moment.

What is missing is a summary of that state. After the provider removes the last handler, every field may be null. The sink then drops every event the grid raises, but nothing in the class says so. Any caller that wants to release the connection, or simply check that it is idle, has to repeat the full list of thirty fields. Such a list silently goes stale if an event is ever added to the interface. The check belongs next to the field declarations, because that is the only place that knows the complete set.

I will add a read-only property that returns true when any of the delegate fields is non-null. I am not keeping a counter that is updated on each assignment. The fields are public and are assigned directly, for example sinkHelper.m_ClickDelegate = handler, so a counter would need every write to go through code the class controls. That would break the way the provider already uses the fields. A property that reads the fields when asked always reflects the actual values, whoever wrote them. It also changes nothing about how events are dispatched.

The property deliberately ignores m_dwCookie. The cookie is a zero-initialised int that no method in this class reads, and it describes the connection, not whether anything listens. Combining the two would make a sink look busy just because it is connected, which is the opposite of what the owner wants to learn. Leaving the cookie out keeps the answer strictly about handlers.

Here is how it plays out. A fresh sink has every field null, so today there is no single check and the caller must walk all thirty fields. With the property, the answer is false. After the provider assigns a handler to m_ClickDelegate, the property returns true, and a later Click() invokes that handler as before. When the handler is taken out again and the field goes back to null, while the other twenty-nine are still null, the property returns false. Another case: m_ErrorDelegate holds a combined delegate of two handlers and one of them is removed. Delegate removal then leaves a non-null delegate with the remaining target, so the property still returns true. Only when the last target is removed does the field become null.

There are edge cases. A handler whose body does nothing still counts, because the property reports whether the field is set, not whether the handler has any effect. The property reads up to thirty fields one after another without a lock, stopping at the first non-null one. If another thread assigns fields at the same time, the result is a snapshot that may already be out of date. The event methods already read their fields this way, so this is no weaker than the existing dispatch. Reading the property never changes a field and never raises an event.

Some comments need attention so they stay accurate. The file header describes the class as forwarding events and initialising fields, so it should mention that the sink can report whether any handler is set. The summary over the fields explains assignment and multicast, and should add that storing null detaches an event and affects the new answer. The constructor summary says a new instance forwards nothing until a field is assigned, and should state that the property is false at that point. No field, method or constructor signature changes, so every existing assignment and removal in the provider keeps compiling and behaves as before.

A test should check that a new sink reports false. It should then assign each of the thirty fields in turn to a non-null delegate and check that the result becomes true. This catches a field left out of the chain. After setting that field back to null, the result should be false again. A further case should show that m_dwCookie set to a non-zero value alone still yields false.

@@ -4,7 +4,9 @@
  * its own field and, when it is set, invokes it with the same arguments; when it is null the call
  * does nothing. Parameters passed by ref, such as cancel, response, keyCode and keyAscii, reach
  * the handler by reference, so any value the handler writes flows back to whoever raised the
- * event. The constructor starts every delegate field at null and the int field at zero.
+ * event. The constructor starts every delegate field at null and the int field at zero. The sink
+ * can also report whether any event currently has a handler, so its owner can tell when every
+ * event would be dropped.
  */
 namespace MSDataGridLib
 {
@@ -20,7 +22,8 @@
         /// <summary>
         /// Assigning one of these fields replaces any earlier handler rather than adding to it;
         /// because C# delegates are multicast, a combined delegate stored here still calls all of
-        /// its targets in order.
+        /// its targets in order. Storing null detaches that event; once every field is null,
+        /// HasAnyHandler reports false.
         /// </summary>
         public DDataGridEvents_SplitChangeEventHandler m_SplitChangeDelegate;
         public DDataGridEvents_SelChangeEventHandler m_SelChangeDelegate;
@@ -57,6 +60,48 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// True while at least one event field holds a handler. m_dwCookie is not consulted, and
+        /// reading this changes no field, so it only tells the owner whether the sink would drop
+        /// every event it receives.
+        /// </summary>
+        public bool HasAnyHandler
+        {
+            get
+            {
+                return this.m_SplitChangeDelegate != null
+                    || this.m_SelChangeDelegate != null
+                    || this.m_ScrollDelegate != null
+                    || this.m_RowResizeDelegate != null
+                    || this.m_RowColChangeDelegate != null
+                    || this.m_OnAddNewDelegate != null
+                    || this.m_MouseUpDelegate != null
+                    || this.m_MouseDownDelegate != null
+                    || this.m_MouseMoveDelegate != null
+                    || this.m_KeyUpDelegate != null
+                    || this.m_KeyPressDelegate != null
+                    || this.m_KeyDownDelegate != null
+                    || this.m_HeadClickDelegate != null
+                    || this.m_ErrorDelegate != null
+                    || this.m_DblClickDelegate != null
+                    || this.m_ColResizeDelegate != null
+                    || this.m_ColEditDelegate != null
+                    || this.m_ChangeDelegate != null
+                    || this.m_ButtonClickDelegate != null
+                    || this.m_BeforeUpdateDelegate != null
+                    || this.m_BeforeInsertDelegate != null
+                    || this.m_BeforeDeleteDelegate != null
+                    || this.m_BeforeColUpdateDelegate != null
+                    || this.m_BeforeColEditDelegate != null
+                    || this.m_AfterUpdateDelegate != null
+                    || this.m_AfterInsertDelegate != null
+                    || this.m_AfterDeleteDelegate != null
+                    || this.m_AfterColUpdateDelegate != null
+                    || this.m_AfterColEditDelegate != null
+                    || this.m_ClickDelegate != null;
+            }
+        }
+
         public void SplitChange()
         {
             // Every event method follows this pattern: with no handler assigned the event is
@@ -383,7 +428,7 @@
         /// <summary>
         /// Internal, so only code in the same assembly can create a sink. The explicit assignments
         /// repeat the defaults the runtime already gives fields, so a new instance forwards nothing
-        /// until some field is assigned.
+        /// until some field is assigned, and HasAnyHandler is false until then.
         /// </summary>
         internal DDataGridEvents_SinkHelper()
         {
